ReadRegion only accepts pixel arrays in which the region starts at index 0 and every row directly follows the one before. A caller whose region is a window inside a larger raster has to build a trimmed array first, only for RowSource to copy those pixels again.

Let callers also hand ReadRegion the larger array, together with the index of the region's first pixel and the distance between row starts. This should work for whole-image and partial regions alike, and impossible layouts should be rejected. Existing two-argument calls must behave exactly as they do now.

ReadRegion takes a region and an int array, and it ties the layout of the array to the region. Row i is read from index i times the region's width, so the first pixel has to be at index 0 and no gap may exist between rows. Nothing in the signature lets a caller describe any other layout.

That is awkward for a class whose job is to collect regions. A region is often a window of a larger raster, and its rows then lie a full raster row apart. Such a caller has to allocate a trimmed array and copy every row into it, after which ReadRegion copies the same rows into the buffer. The first of those copies exists only to satisfy the signature.

Here is a partial case. The buffer view has left 0, top 10 and width 100, and the region has left 20, top 12, width 30 and height 3. The pixels are in a raster 40 wide, and the region's first pixel is at index 85. Given that array, the present loop reads rows from indices 0, 30 and 60 and writes them to 220, 320 and 420. The destinations are right, but the sources are the wrong pixels. With an offset of 85 and a stride of 40, the rows are read from 85, 125 and 165 and go to the same three destinations.

I add a four-argument ReadRegion that takes offset and stride, and I let the two-argument one call it with 0 and region.GetWidth(). The alternative is a separate method with its own copying loop, but then the destination arithmetic, which is the delicate part, would exist twice. With delegation there is one path, and the packed layout is just one pair of values for it. DeferredFlushWriter calls ReadRegion with a region and its indices, and that call still compiles and resolves to the same signature.

The single-copy shortcut needs a stricter condition. Today it applies when the region's left and width match those of the view, because the destination rows are then adjacent. With a stride, the source rows must be adjacent too, otherwise one long copy would drag the gap pixels into the buffer. So I also require stride to equal the region's width. An offset alone does not rule the shortcut out: the copy simply starts at offset instead of 0.

The whole-image branch needs separate care. When the region equals what base.IsDisposed() returns, the array goes straight to ReadItems, which receives only a list and has no notion of offset or stride. I could widen ReadItems, but it is protected and virtual, and BufferHandler derives from RowSource, so a changed signature could break an override. Packing the rows before the call leaves ReadItems alone.

I considered sending a whole image with gaps through the shared buffer instead. That would make the result of ReadRegion depend on the layout: it would return null for one array and items for another, although the region is the same. A whole image should give items immediately in both cases, so I pack into a temporary array and leave the buffer untouched. When offset is 0 and stride equals the width, the helper returns the caller's own array, so the present path still avoids that extra copy.

For a whole image of width 4 and height 3 with offset 1 and stride 6, the rows start at 1, 7 and 13. The present code would hand ReadItems the raw array, in which indices 0 to 3 stand where the first row should be. The new code hands it 12 values, taken from indices 1 to 4, 7 to 10 and 13 to 16. An array of 17 elements is therefore enough, because the gap after the last row is never read.

Two arguments can describe a layout that makes no sense. A negative offset points before the array, and a stride below the region's width makes neighbouring rows share pixels. Both throw ArgumentOutOfRangeException before anything is copied or allocated. The two-argument call passes 0 and exactly the width, so it can never trigger either check. I do not support negative strides for bottom-up rasters, since they would need a different rule for what counts as valid.

The row starts are computed in long, as the existing index arithmetic already does, so a large stride times a large row number does not wrap around. The comment above the shortcut speaks only about the destination rows, so it has to explain the source side as well. I also want a comment on ReadItems stating that it expects packed rows, because that expectation is what the packing step relies on.

Tests should pin down the partial example above, including that pixels outside the window never reach the buffer. A region of the buffer's full width should be tried once with a stride equal to the width and a nonzero offset, and once with a larger stride, because those two take different branches. A whole image with gaps should give the same items as its packed equivalent, and the two-argument form should give the same result as the four-argument form called with 0 and the width. Finally, offset -1 and a stride one below the width should both throw.

@@ -2,7 +2,8 @@
  * Collects pixel regions into a buffer that is allocated on first use and later yields them as
  * flush items. ReadRegion copies each region into place and returns null, and ReadAll then turns
  * the buffered data into items. ReadItems copies the data into a fresh buffer whose chunks become
- * the items, and managed release disposes the buffer.
+ * the items, and managed release disposes the buffer. The pixels of a region may be tightly packed
+ * or lie inside a larger array, described by the index of the first pixel and the row stride.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,26 @@
         return buffer;
     }
 
+    // Takes tightly packed pixels: the region starts at index 0 and each row directly follows the
+    // previous one.
     public IEnumerable<FlushItem> ReadRegion(IntRect region, int[] pixels)
     {
-        // if the image is completely in memory, dont bother to copy it
+        return ReadRegion(region, pixels, 0, region.GetWidth());
+    }
+
+    // Takes pixels that may lie inside a larger array: offset is the index of the region's first
+    // pixel, and stride is the distance between the starts of two neighbouring rows.
+    public IEnumerable<FlushItem> ReadRegion(IntRect region, int[] pixels, int offset, int stride)
+    {
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException("offset");
+        // With a stride below the width, neighbouring rows would share pixels.
+        if (stride < region.GetWidth())
+            throw new ArgumentOutOfRangeException("stride");
+
+        // if the image is completely in memory, dont bother to collect it in the buffer
         if (region == base.IsDisposed())
-            return ReadItems(pixels);
+            return ReadItems(PackRows(region, pixels, offset, stride));
 
         // The buffer is created on first use and reused by later calls until release.
         if (buffer == null)
@@ -44,22 +60,39 @@
         BufferView view = buffer;
 
         // When the region has the same left and width as the buffer, its rows sit next to each
-        // other, so a single copy of width times height at (region top minus view top) times width
-        // is enough. Otherwise each row gets its own offset: with view left 0, top 10, width 100
-        // and region left 20, top 12, row 0 lands at (12-10)*100+20 = 220.
-        if (region.Left() == view.GetRegion().Left() && region.GetWidth() == view.GetRegion().GetWidth())
+        // other there. If the source rows are adjacent too (stride equals width), a single copy of
+        // width times height at (region top minus view top) times width is enough.
+        // Otherwise each row is copied on its own. Destination: with view left 0, top 10, width 100
+        // and region left 20, top 12, row 0 lands at (12-10)*100+20 = 220. Source: with offset 85
+        // and stride 40, row 2 starts at 85+2*40 = 165.
+        if (stride == region.GetWidth() && region.Left() == view.GetRegion().Left() && region.GetWidth() == view.GetRegion().GetWidth())
         {
             // copy the subtile of the image to the new buffer
-            ArrayCopier.Copy<int>(pixels, 0L, buffer, (long)(region.Top() - view.GetRegion().Top()) * region.GetWidth(), (long)region.GetWidth() * region.GetHeight());
+            ArrayCopier.Copy<int>(pixels, (long)offset, buffer, (long)(region.Top() - view.GetRegion().Top()) * region.GetWidth(), (long)region.GetWidth() * region.GetHeight());
         }
         else
         {
             // copy the subtile of the image to the new buffer
             for (int i = 0; i < region.GetHeight(); i++)
-                ArrayCopier.Copy<int>(pixels, (long)i * region.GetWidth(), buffer, (long)(region.Top() + i - view.GetRegion().Top()) * view.GetRegion().GetWidth() + region.Left() - view.GetRegion().Left(), region.GetWidth());
+                ArrayCopier.Copy<int>(pixels, offset + (long)i * stride, buffer, (long)(region.Top() + i - view.GetRegion().Top()) * view.GetRegion().GetWidth() + region.Left() - view.GetRegion().Left(), region.GetWidth());
         }
         // Nothing is yielded here; ReadAll produces the items from the collected data.
         return null;
+    }
+
+    // Returns the rows of the region next to each other, starting at index 0. Pixels that have
+    // this layout already are returned as they are, without a copy.
+    private static int[] PackRows(IntRect region, int[] pixels, int offset, int stride)
+    {
+        int width = region.GetWidth();
+        if (offset == 0 && stride == width)
+            return pixels;
+
+        int height = region.GetHeight();
+        int[] packed = new int[(long)width * height];
+        for (int i = 0; i < height; i++)
+            Array.Copy(pixels, offset + (long)i * stride, packed, (long)i * width, (long)width);
+        return packed;
     }
 
     public virtual IEnumerable<FlushItem> ReadAll()
@@ -75,6 +108,7 @@
         return new FlushItem(chunk.Data, chunk.Region);
     }
 
+    // Expects the pixels of the whole image as packed rows, starting at index 0.
     protected virtual IEnumerable<FlushItem> ReadItems(IList<Int32> items)
     {
         Buffer2<int> data = CreateBuffer();
